Saving user settings overwrites the only copy in place. If the process dies or the disk fills up during the write, the user is left with an empty or half-written settings file. The previous settings are gone, and the next start has only the damaged text to load.

A save that is cut short should not cost the user their settings. Keep the previously saved settings beside the current ones, and load them when the settings file is empty or cannot be deserialized. A missing file should still mean defaults, a file that cannot be opened should still be an error, and the stored format must not change.

Save serializes first and only then opens the file, so a serializer failure already leaves the stored settings alone. The trouble starts one step later. A StreamWriter built on FilePath empties the existing file as soon as it opens it, and the new text reaches the disk only when the writer flushes. Between those two moments the only copy of the user's settings is an empty or partial file.

Loading makes this worse. Init passes whatever the file holds straight to BcSerializer.Deserialize, and there is nothing else to try. Half a document probably makes the serializer throw, and because the settings load in the constructor, every later start fails in the same way until someone removes the file by hand. For an empty file I don't know whether the serializer throws or returns null, and neither is any use to the user.

Take a settings file holding 400 characters and a save that stops after 150 of its new ones. Under the present lines the file now holds those 150 characters and the 400 are lost. Under the new lines the 150 characters sit in a temporary file, the settings file still holds all 400, and the next construction loads them as if the save had never been tried. The next successful save overwrites the stale temporary file, because StreamWriter on a path replaces what is there.

Once the temporary file is written and closed, File.Replace puts it in place and sets the old settings aside as the backup. I prefer that to copying the old file to a backup and then writing in place as today, since that would still leave the main file damaged after every interrupted write. File.Replace needs an existing target, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, because a save today needs no right to carry over attributes or permissions, and failing for that reason would be a new way to fail.

The temporary file alone isn't enough. Closing a StreamWriter hands the data to the operating system, which may still hold it in memory when the power goes, and a file can be damaged by something other than this class. That is why loading needs the backup as well. If the settings file is blank and a backup exists, LoadSettings reads the backup; if Deserialize throws and a backup exists, it does the same. With an empty settings file and an intact backup, the present lines hand an empty string to the serializer, while the new ones return the previously saved settings.

I keep the fallback narrow on purpose. The settings file is read outside the try block, so a locked or forbidden file still raises its error. Falling back there would start the program on older settings, and its next save would then replace newer ones that were perfectly good. Without a backup, blank text goes to the serializer exactly as it does now and a deserialization error is rethrown. If the backup is unreadable too, the failure still surfaces, but the reason in the message is then the backup's.

File.Replace may stop halfway, with the old file already renamed to the backup and the new one still under its temporary name. Init would then see no settings file and save defaults, which is exactly the loss I want to prevent. So when the settings file is missing while both side files exist, Init first moves the temporary file into place; should that text turn out to be damaged, LoadSettings still has the backup. Someone who deletes the settings file to start afresh normally leaves no temporary file behind, so they get defaults as before.

Two consequences are acceptable to me. After a recovery I don't rewrite the damaged file at once; the next save moves it into the backup slot, so for one save the backup is unreadable while the main file is good. That also means text this version merely fails to understand is not destroyed during loading. And after a deliberate deletion the old backup stays until the second save, so damage within that short span would bring back the settings from before the deletion.

Tests should pin down that a second save leaves the first save's text in the backup, that empty and truncated settings files both load the backup, and that a truncated file without a backup still throws. They should also cover a locked settings file failing despite a good backup, a missing file giving defaults when only a backup is present, and the halfway state loading the newest text. The trailing newline comes from the same WriteLine call, so the stored content stays as it is.

@@ -2,7 +2,8 @@
  * Loads per-user settings of type T from a file in the user settings folder when constructed,
  * creating the folder and a default file on first run. Settings go through BcSerializer both when
  * loaded and when saved, and failures are rethrown as a plain Exception carrying only the original
- * message.
+ * message. A save never writes into the settings file itself, and the settings it replaces stay in
+ * a backup file beside it, which is loaded when the settings file holds nothing readable.
  */
 using System;
 using ElbeRix.Framework.Json.BackwordCompatibility;
@@ -24,11 +25,19 @@
             try
             {
                 string serializedSettings = BcSerializer.Serialize(Settings);
-                // StreamWriter with a path overwrites any existing file, and WriteLine appends a
-                // trailing newline after the serialized text.
-                using (StreamWriter writer = new StreamWriter(FilePath))
+                // The text goes to a temporary file first, so a write that is cut short leaves the
+                // settings file whole. WriteLine appends a trailing newline after the text.
+                using (StreamWriter writer = new StreamWriter(TemporaryFilePath))
                 {
                     writer.WriteLine(serializedSettings);
+                }
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TemporaryFilePath, FilePath, BackupFilePath, true);
+                }
+                else
+                {
+                    File.Move(TemporaryFilePath, FilePath);
                 }
             }
             catch (Exception ex)
@@ -45,12 +54,18 @@
                 {
                     Directory.CreateDirectory(ApplicationCurrent.UserSettingsPath);
                 }
+                // Both side files without a settings file mean that a save stopped halfway through
+                // the replacement, so the finished temporary file is moved into place.
+                if (!File.Exists(FilePath) && File.Exists(BackupFilePath) && File.Exists(TemporaryFilePath))
+                {
+                    File.Move(TemporaryFilePath, FilePath);
+                }
                 // When the file is missing a new T is saved at once, so the next construction
                 // reads it back; a save failure here is wrapped twice, giving a message that
                 // starts with "Unable to load" and then contains "Unable to save".
                 if (File.Exists(FilePath))
                 {
-                    Settings = BcSerializer.Deserialize<T>(ReadSettingsFileData());
+                    Settings = LoadSettings();
                 }
                 else
                 {
@@ -62,6 +77,30 @@
             {
                 throw new Exception("Unable to load application settings file. Exception: " + ex.Message);
             }
+        }
+
+        // Falls back to the backup when the settings file is blank or cannot be deserialized. A file
+        // that cannot be opened still fails: its settings may be good, and the next save would
+        // replace them with the older ones.
+        private static T LoadSettings()
+        {
+            string serializedSettings = ReadSettingsFileData(FilePath);
+            bool hasBackup = File.Exists(BackupFilePath);
+            try
+            {
+                if (serializedSettings.Trim().Length > 0 || !hasBackup)
+                {
+                    return BcSerializer.Deserialize<T>(serializedSettings);
+                }
+            }
+            catch (Exception)
+            {
+                if (!hasBackup)
+                {
+                    throw;
+                }
+            }
+            return BcSerializer.Deserialize<T>(ReadSettingsFileData(BackupFilePath));
         }
 
         /// <summary>
@@ -76,9 +115,19 @@
             }
         }
 
-        private static string ReadSettingsFileData()
+        private static string BackupFilePath
         {
-            using (var reader = new StreamReader(FilePath))
+            get { return FilePath + ".bak"; }
+        }
+
+        private static string TemporaryFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        private static string ReadSettingsFileData(string path)
+        {
+            using (var reader = new StreamReader(path))
             {
                 return reader.ReadToEnd();
             }
